Background music never moves on by itself. When a track finishes, the next track of the current pool never starts, so the music stops or repeats until the player switches between meta-game and gameplay. Tracks should advance on their own and keep the no-repeat shuffle.

Today the music only changes inside the pool-switch handlers. `PlayClip` assigns the clip and calls `Play`, and nothing watches for the clip's end. `ProgramWaitEndTrack` and `OnTrackEnded` already exist to do that, but nothing starts them. A 120-second meta-game track therefore plays once. What happens after that depends on the AudioSource looping setting, and the preloaded next track sits unused. `OnTrackEnded` also has a flaw in its current form. It unloads the group's preloaded clip, which is the one we want to play next, and then loads yet another clip. The clip that just finished is never released.

I want `PlayClip` to be the single place that schedules the end of a track. After the clip is assigned, or kept when it is the same one, it starts `ProgramWaitEndTrack` with the time left in the clip, `clip.length - audioPlayer.time`. For a freshly started 120-second clip that is 120. If the same clip is kept at 45 seconds, it is 75. This matters because both switch handlers call `StopAllCoroutines` before `PlayClip`. That cancels any old schedule, and `PlayClip` then sets up exactly one new one. Doing the scheduling in each caller instead would repeat it four times and miss the same-clip case. A null clip happens when a preload has not finished yet. In that case no schedule is made, because `clip.length` would throw.

`OnTrackEnded` now follows the same idea as the switch handlers. It plays the clip already preloaded for the current pool, then starts preloading the next one. Before playing, it stops the player and clears `audioPlayer.clip`. That way a pool with a single track, whose preloaded clip is the same object, still restarts from the top instead of being skipped by the same-clip check. After the new clip starts, the finished clip is unloaded with `Resources.UnloadAsset`, but only if it differs from the clip now playing. `ProgramWaitEndTrack` uses `WaitForSeconds`, so it counts scaled time. That probably matches pausing, which pauses the audio player.

Callers that read `audioPlayer.clip` after a switch still get the clip of the entered pool. A test should check two things. After a track's length has elapsed, the player is on the pool's next track. After a pool switch, only the new clip's end triggers an advance.

@@ -152,13 +152,17 @@
 	{
 		// Skips restarting when the same clip is already assigned, so the current clip keeps
 		// playing instead of starting over.
-		if (clip == audioPlayer.clip)
-		{
-			return;
-		}
-
-		audioPlayer.clip = clip;
-		audioPlayer.Play();
+		if (clip != audioPlayer.clip)
+		{
+			audioPlayer.clip = clip;
+			audioPlayer.Play();
+		}
+		// Schedules the move to the next track of the current pool for when this clip ends;
+		// the pool-switch handlers cancel older schedules with StopAllCoroutines first.
+		if (clip != null)
+		{
+			StartCoroutine(ProgramWaitEndTrack(clip.length - audioPlayer.time));
+		}
 	}
 
 	void PlayNextGamePlayTrack()
@@ -173,18 +177,18 @@
 
 	IEnumerator OnTrackEnded()
 	{
-		if (GamePlayManager.instance.IsMetaGame)
-		{
-			metaGameMusic.UnloadAsset();
-			yield return StartCoroutine(metaGameMusic.LoadNextTrackAsync(this));
-			PlayNextMetaGameTrack();
-		}
-		else
-		{
-			gamePlayMusic.UnloadAsset();
-			yield return StartCoroutine(gamePlayMusic.LoadNextTrackAsync(this));
-			PlayNextGamePlayTrack();
-		}
+		// Clears the finished clip so the preloaded track starts from the top even when it is
+		// the same clip, then frees the finished clip if another one replaced it.
+		GroupsTracks group = GamePlayManager.instance.IsMetaGame ? metaGameMusic : gamePlayMusic;
+		AudioClip finishedClip = audioPlayer.clip;
+		audioPlayer.Stop();
+		audioPlayer.clip = null;
+		PlayClip(group.GetLoadedTrack());
+		if (finishedClip != null && finishedClip != audioPlayer.clip)
+		{
+			Resources.UnloadAsset(finishedClip);
+		}
+		yield return StartCoroutine(group.LoadNextTrackAsync(this));
 	}
 
 	IEnumerator ProgramWaitEndTrack(float time)
